In fixed selection mode, a plain click, a perfectly flat drag, or a box drawn entirely beside the image still writes an empty-text value with a zero-sized box into the field. The same path accepts boxes while the image has no size. Such selections should leave the field value alone and just refresh the zones, so a stray click cannot wipe captured data. Real boxes must keep working as today.

In fixed mode, HandleZoneSelection turns the mouse box into fractions of the image size, clamps each edge to 0..1 and hands the result straight to SetFieldValue with an empty string as text. Nothing asks whether any box is left after clamping. Width and height are absolute differences, so they are never negative, but they can be zero, and a zero is stored like any other size. Because the text is empty, the call probably replaces whatever the field held with nothing useful.

Take an image of 1000 by 1000 pixels. A click at 400, 300 with width and height 0 gives x0 and x1 of 0.4 and y0 and y1 of 0.3, so today a box at 0.4, 0.3 with size 0 by 0 is stored. A drag from startX 1100 with width 200 lies wholly to the right; both horizontal edges clamp to 1 and the stored width is again 0. With the new condition neither case reaches SetFieldValue. A drag from 100, 100 with width 200 and height 50 still stores left 0.1, top 0.1, width 0.2 and height 0.05, up to floating-point rounding.

Checking the clamped size is not quite enough when the image has no dimensions. With ImageWidth 0, startX -10 and width 50, the divisions give minus and plus infinity, which clamp to 0 and 1 and look like a box across the full width. So I also require ImageWidth and ImageHeight to be positive. The 0 divided by 0 case yields NaN, and a greater-than comparison with NaN is false, so phrasing the test as what must hold covers that too.

I test the clamped fractions rather than the raw width and height, because a box beside the image has a perfectly good raw size. I also set no minimum size: a box one pixel wide may be deliberate, and any threshold would be a guess that changes what users can draw. The check belongs in fixed mode only, since a click without a drag can be a sensible way to pick something in text mode. When nothing is stored I ask for a redraw of the zones region, because the zones have already been deselected by then and the page should show that. That deselection stays as it is, and the summary needs a sentence on the ignored selection.

Tests should pin down that a click, a flat horizontal drag, a box beyond an edge and any box on a zero-sized image leave the field value untouched and request the zones redraw. They should also confirm that a box partly past the border is still stored, cut at the border, and that dragging up or left stores the same box as dragging down or right.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Coordinates arrive in image pixels and are converted to fractions of the image size,
         /// clamped to 0..1. Every zone is deselected and deactivated first, so a new selection
-        /// always replaces the old one.
+        /// always replaces the old one. A fixed selection that has no area inside the image sets no
+        /// field value.
         /// </summary>
         [JSInvokable]
         public void HandleZoneSelection(double startX, double startY, double width, double height, MouseHandlingMode mouseHandlingMode)
@@ -162,23 +163,36 @@
                     this.ViewModel.StateHasChanged(ViewRegions.Zones);
                 }
                 // Fixed mode stores the drawn box itself with empty text on the viewer's current
-                // page. Width and height are absolute differences, so they stay positive whichever
-                // direction the mouse was dragged.
+                // page. Width and height are absolute differences, so they are never negative,
+                // whichever direction the mouse was dragged. They are zero for a plain click and
+                // for a box that lies wholly beside the image; such a box is not stored.
                 if (mouseHandlingMode == MouseHandlingMode.FixedSelection)
                 {
                     double x0 = Math.Max(Math.Min(startX / imageViewer.ImageWidth, 1), 0);
                     double y0 = Math.Max(Math.Min(startY / imageViewer.ImageHeight, 1), 0);
                     double x1 = Math.Max(Math.Min((startX + width) / imageViewer.ImageWidth, 1), 0);
                     double y1 = Math.Max(Math.Min((startY + height) / imageViewer.ImageHeight, 1), 0);
-
-                    imageViewer.SetFieldValue(
-                        "",
-                        Math.Min(x0, x1),
-                        Math.Min(y0, y1),
-                        x1 > x0 ? (x1 - x0) : (x0 - x1),
-                        y1 > y0 ? (y1 - y0) : (y0 - y1),
-                        imageViewer.PageIndex,
-                        true);
+                    double boxWidth = Math.Abs(x1 - x0);
+                    double boxHeight = Math.Abs(y1 - y0);
+
+                    // Without an image size the divisions above give infinity or NaN, and the
+                    // clamped result can look like a full-width box.
+                    bool hasImageSize = imageViewer.ImageWidth > 0 && imageViewer.ImageHeight > 0;
+                    if (hasImageSize && boxWidth > 0 && boxHeight > 0)
+                    {
+                        imageViewer.SetFieldValue(
+                            "",
+                            Math.Min(x0, x1),
+                            Math.Min(y0, y1),
+                            boxWidth,
+                            boxHeight,
+                            imageViewer.PageIndex,
+                            true);
+                    }
+                    else
+                    {
+                        this.ViewModel.StateHasChanged(ViewRegions.Zones);
+                    }
                 }
             }
             catch (Exception)
